Text sent to the tool row through the string test call has to fit a fixed buffer. Anything longer is cut off, and the caller gets back only the result integer, which says nothing about the cut. We want callers to be able to ask how many characters of their text actually went out, so they can warn the user or deal with the remainder. The count should be zero when the transfer fails, and a cut made this way should never split a surrogate pair. The existing string call and the request layout must stay exactly as they are.

The string request carries its text inline. data_Data in s_80505 is a ByValTStr with SizeConst 512, and Init announces 1024 bytes for it. The marshaler keeps one position for the terminator, so 511 characters is the most that can travel. The comment on the field already says that longer input is cut off. What is missing is any way for the calling code to learn that this happened: the string call ends by returning Return_Data, or 0 when the transfer fails, and neither value speaks about length.

The cut happens while the struct is marshaled, so it raises no error and leaves no trace on this side. A caller could compare its own text length with 511, but that copies a detail of a private struct into other code, and it goes wrong quietly if the buffer ever changes. The knowledge belongs here, next to the layout that causes the limit.

I add an overload of testToolRow_dataString with an out parameter, sentLength. It builds the same s_80505 request, returns the same integer, and additionally reports how many characters of the text were placed in it. Making the buffer larger is the other idea the code invites, but SizeConst and data_Head.Length describe the layout that gets sent, and the receiving side probably expects exactly that size. Throwing on long text is no better, because the wrapper in SingleEditTool calls the one-argument form and returns its result directly, and long text passes through that today.

Since the overload has to know the limit, I give it a name. dataString_BufferLength is 512 and dataString_MaxLength is one less. The attribute and the header length then use the same constant, the latter multiplied by sizeof(char), so the three figures cannot drift apart. Both are compile-time constants, which the attribute requires, and data_Head.Length still receives a constant 1024. The bytes described by the struct are therefore the same as before.

Two inputs show the difference. For 600 plain letters, the present call sends the first 511 and returns only the result integer. The overload sends the same 511 and sets sentLength to 511, so the caller sees that 89 are left and that they start at index 511. For a text of 20 characters nothing is cut, and sentLength is 20. A text of exactly 511 characters also goes out whole, because the check is strictly greater than the maximum.

The less obvious case is a surrogate pair lying across the limit. If the high half sits at index 510 and the low half at 511, a plain cut at 511 characters sends a lone high half, and a caller continuing from 511 would begin with a lone low half. The overload looks at that pair and steps back by one, so it sends 510 characters and reports 510. Reading index 511 is safe there, because that branch only runs when the text is longer than 511. I leave the one-argument call out of this, since what it sends for such a text would otherwise change.

When the transfer fails, sentLength stays 0 and the method returns 0, so a caller with non-empty text can tell a failed transfer from a result that happens to be 0. For empty text the count is 0 either way, and I say so in the comment instead of inventing a special value. A null string counts as length 0 and is handed to the struct unchanged, so the length check cannot throw on it.

A test should pin the counts for 0, 20, 511, 512 and 600 characters, the pair across indexes 510 and 511, and a failed transfer giving 0 for both values. It should also check that Marshal.SizeOf for the request struct has not moved, since that is what the other side depends on. If user interface code is to show a warning, SingleEditTool probably needs a matching method later, and that can be added separately.

@@ -22,6 +22,15 @@
     static UInt32 M_gettestToolRow_dataInt = 80503;
     static UInt32 M_testToolRow_dataDouble = 80504;
     static UInt32 M_testToolRow_dataString = 80505;
+    /// <summary>
+    /// Size of the inline text buffer in s_80505, in UTF-16 characters and with the terminator.
+    /// It is part of the layout that gets sent, so both sides have to agree on it.
+    /// </summary>
+    const int dataString_BufferLength = 512;
+    /// <summary>
+    /// Longest text that fits the buffer once the terminator has its place.
+    /// </summary>
+    const int dataString_MaxLength = dataString_BufferLength - 1;
     public static int testToolRow_dataInt(int dataId, Int32 data)
     {
         s_80501 sData = new s_80501();
@@ -183,16 +192,46 @@
             return 0;
         return sData.Return_Data;
     }
+    /// <summary>
+    /// Sends the same request as the overload without sentLength and also reports how much of the
+    /// text went out. Text that does not fit is cut so that a surrogate pair is never split.
+    /// </summary>
+    /// <param name="data">Text to send.</param>
+    /// <param name="sentLength">
+    /// Number of characters sent, which is also the index where the unsent rest begins. It is 0
+    /// after a failed transfer, and for empty text as well.
+    /// </param>
+    public static int testToolRow_dataString([MarshalAs(UnmanagedType.LPWStr)]  string data, out int sentLength)
+    {
+        sentLength = 0;
+        int length = data == null ? 0 : data.Length;
+        if (length > dataString_MaxLength)
+        {
+            length = dataString_MaxLength;
+            // Step back when the limit falls between the two halves of a surrogate pair.
+            if (Char.IsSurrogatePair(data, length - 1))
+                length--;
+            data = data.Substring(0, length);
+        }
+        s_80505 sData = new s_80505();
+        sData.Init();
+        sData.data_Data = data;
+        if (!VELRETORInternal.Interface.TransferData(ref sData))
+            return 0;
+        sentLength = length;
+        return sData.Return_Data;
+    }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct s_80505{
         public InterfaceConfig.sBuffData MethodID;
         public InterfaceConfig.sParData data_Head;
         /// <summary>
-        /// With CharSet.Unicode, ByValTStr reserves 512 UTF-16 characters inline (512 × 2 = 1024
-        /// bytes, the Length set in Init). The marshaler keeps room for a terminator, so at most
-        /// 511 characters are sent and longer input is cut off.
+        /// With CharSet.Unicode, ByValTStr reserves dataString_BufferLength UTF-16 characters
+        /// inline (512 × 2 = 1024 bytes, the Length set in Init). The marshaler keeps room for a
+        /// terminator, so at most dataString_MaxLength characters are sent and longer input is
+        /// cut off.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = dataString_BufferLength)]
         public string data_Data;
         public InterfaceConfig.sParData Return_Head;
         [MarshalAs(UnmanagedType.I4)]
@@ -201,7 +240,7 @@
             MethodID.MethodID = M_testToolRow_dataString;
             MethodID.NumOfParams = 2;
             data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            data_Head.Length = 1024;
+            data_Head.Length = dataString_BufferLength * sizeof(char);
             Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
             Return_Head.Length = 4;
             Return_Data = 0;
